On phones the pie chart legend never adapts to the screen. The code meant to handle iOS and Android compares the runtime platform against both values at once, so that branch never runs. Even if it did, it only checks that the size is positive and never looks at orientation. The page should arrange the pie legend by orientation on iOS and Android. In portrait it should sit at the bottom and scroll. In landscape it should sit at the left and wrap, with a tighter title. Rotating back should restore the original title spacing. Desktop platforms should keep their wrapping legend.

The page builds its pie legend layout in two places. The constructor turns on wrapping for macOS, UWP and WPF. OnSizeAllocated is supposed to handle phones. Its outer test is `Device.RuntimePlatform == Device.iOS && Device.RuntimePlatform == Device.Android`, and a single string cannot equal both platform names, so the test is always false. On iOS and Android the legend keeps whatever the XAML gives it, no matter how the device is held.

The inner logic would not be right even with the outer test fixed. It splits on `height > 0 && width > 0`. Any real layout pass gets bottom docking with scrolling. The left-docked, wrapping arrangement with a zero title margin would only apply when Xamarin.Forms reports a non-positive size, which is the -1 placeholder before the first pass. So the landscape arrangement would appear briefly at startup and then be replaced. Nothing ever restores the title margin once it is set to zero. What this branch is plainly reaching for is an orientation switch: bottom and scrolling when the page is tall, left and wrapping when it is wide.

I want a single routine that decides the layout from the page size. OnSizeAllocated should call it after the base call. It should return early on anything other than iOS or Android. That keeps the desktop behaviour set in the constructor untouched, and it states the platform intent with two inequalities that can actually be true together. It should also return early when either dimension is zero or negative, because the -1 placeholder says nothing about orientation.

For the orientation itself I compare the two dimensions: `height >= width` is portrait, anything else is landscape. A square window counts as portrait, which is the safer choice. The bottom legend with scrolling never squeezes the pie sideways. Comparing the page's own size, rather than asking the device for its orientation, also behaves sensibly in split-screen and multi-window modes, where the window shape is what matters.

OnSizeAllocated fires often, including for changes that do not alter orientation, such as the keyboard or a status bar resize. I keep a private field holding the layout last applied and only touch the legend when the computed layout differs. For that field I use a small private enum with None, Portrait and Landscape. None is the starting value, so the first real size always applies a layout. A nullable bool would work too, but it reads worse at the comparison. The enum is nested and private, so nothing outside the page sees it.

The landscape arrangement zeroes the title margin, so portrait needs to put back what the XAML declared. I capture `PieChart.Title.Margin` into a readonly field right after InitializeComponent, before anything modifies it. The portrait helper assigns that value back. The existing code already dereferences `PieChart.Title`, so reading it in the constructor relies on nothing new.

I split the two arrangements into their own small methods, one for portrait and one for landscape. Each sets the title margin, dock position and overflow mode together, so the three properties always move as a set. The old code left the title margin alone in one branch, which is exactly how it ended up stuck at zero.

OnAppearing needs one more call. When the history page is pushed on top and the user rotates the phone, the covered page probably still receives size allocations. That still has to be checked per platform, and it costs nothing to be safe. On returning, OnAppearing calls the same routine with the current `Width` and `Height`. Before the first layout those are -1, so the guard makes the call harmless on first show. The existing account check below it stays exactly as it is.

Take a phone with the page sized 400 wide by 800 high. Today the outer condition is false, so the legend keeps its XAML placement and overflow. With the new lines, 800 ≥ 400 gives Portrait. That differs from None, so the legend docks at the bottom and scrolls, and the title margin is set to the captured XAML value. A second allocation of 400 by 760, after a keyboard or bar change, still gives Portrait and does nothing.

Rotate to 800 wide by 400 high. Today nothing happens again. Now the layout becomes Landscape, the legend docks left and wraps, and the title margin drops to zero. Rotating back to 400 by 800 returns to Portrait and restores the original margin, which the old branch could never do. On UWP the early return means the wrapping set in the constructor stays, as before.

The file's header comment says the constructor sets how the pie legend lays out. That is still true for desktop but now incomplete, so I extend it to say that on iOS and Android the legend follows the page's orientation. I also extend the constructor comment so it says the phone arrangement lives elsewhere. The comments in the navigation handlers and the no-data flags stay correct and untouched.

Callers construct the page with the parameterless constructor, and one of them pushes it onto navigation. That signature and the public `ChartViewModel` property are unchanged, so those calls compile and behave as they do now. The only visible difference is the intended one: phone legends now respond to orientation.

This is UI code, so a practical test harness would probably lift the decision out. A test should pin down three things. Sizes with height at least width map to portrait and wider sizes map to landscape, with an equal width and height counting as portrait. Non-positive dimensions change nothing. Two allocations with the same orientation apply the layout only once. A device check should confirm that after a landscape-then-portrait cycle the title margin equals the XAML value, and that desktop platforms keep the wrapping legend.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms page that shows pie and bar charts from the AnalyticsViewModel in its binding
  * context, and opens an AnalyticsHistoryPage for an item the user picks. The constructor sets how
- * the pie legend lays out and marks both charts as empty until data loads. OnAppearing reloads the
+ * the pie legend lays out on desktop platforms and marks both charts as empty until data loads. On
+ * iOS and Android the pie legend follows the page's orientation: docked at the bottom and scrolling
+ * in portrait, docked at the left and wrapping in landscape. OnAppearing reloads the
  * view model with its current filter when the app's selected account has changed. Picking a chart
  * point or tapping a legend-style layout pushes the history page through the app manager's
  * navigation, always on the main thread.
@@ -21,11 +23,29 @@
 {
     public partial class VertexAnalytics : ContentPage, INotifyPropertyChanged, INotifyCollectionChanged
     {
+        // Orientations the pie legend can be arranged for on phones.
+        private enum PieLegendLayout
+        {
+            None,
+            Portrait,
+            Landscape
+        }
+
+        // Layout the pie legend was last arranged for, so size changes that keep the orientation
+        // leave the legend alone.
+        private PieLegendLayout currentLegendLayout = PieLegendLayout.None;
+
+        // Title margin declared in XAML, restored whenever the page returns to portrait.
+        private readonly Thickness defaultTitleMargin;
+
         public VertexAnalytics()
         {
             InitializeComponent();
 
+            defaultTitleMargin = PieChart.Title.Margin;
+
             // On macOS, UWP and WPF, pie legend items that do not fit wrap onto further lines.
+            // iOS and Android arrange the legend by orientation once the page has a size.
             if (Device.RuntimePlatform == Device.macOS || Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.WPF)
                 PieChart.Legend.OverflowMode = ChartLegendOverflowMode.Wrap;
 
@@ -45,6 +65,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The device may have rotated while another page covered this one, so the legend is
+            // brought in line with the current size first.
+            UpdatePieLegendLayout(Width, Height);
             // Reloads only when the selected account differs from the one the view model holds,
             // keeping the current filter.
             if (ChartViewModel.AccountID != VertexAppManager.Instance.SelectedAccount)
@@ -54,20 +77,45 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (Device.RuntimePlatform == Device.iOS && Device.RuntimePlatform == Device.Android)
-            {
-                if (height > 0 && width > 0)
-                {
-                    PieChart.Legend.OverflowMode = ChartLegendOverflowMode.Scroll;
-                    PieChart.Legend.DockPosition = LegendPlacement.Bottom;
-                }
-                else
-                {
-                    PieChart.Title.Margin = new Thickness(0);
-                    PieChart.Legend.DockPosition = LegendPlacement.Left;
-                    PieChart.Legend.OverflowMode = ChartLegendOverflowMode.Wrap;
-                }
-            }
+            UpdatePieLegendLayout(width, height);
+        }
+
+        private void UpdatePieLegendLayout(double width, double height)
+        {
+            // Only phones rearrange the legend; desktop platforms keep the wrapping legend set in
+            // the constructor.
+            if (Device.RuntimePlatform != Device.iOS && Device.RuntimePlatform != Device.Android)
+                return;
+
+            // Before the first layout pass the page reports a size of -1, which says nothing about
+            // orientation.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // A square page counts as portrait.
+            var layout = height >= width ? PieLegendLayout.Portrait : PieLegendLayout.Landscape;
+            if (layout == currentLegendLayout)
+                return;
+
+            currentLegendLayout = layout;
+            if (layout == PieLegendLayout.Portrait)
+                ApplyPortraitLegendLayout();
+            else
+                ApplyLandscapeLegendLayout();
+        }
+
+        private void ApplyPortraitLegendLayout()
+        {
+            PieChart.Title.Margin = defaultTitleMargin;
+            PieChart.Legend.DockPosition = LegendPlacement.Bottom;
+            PieChart.Legend.OverflowMode = ChartLegendOverflowMode.Scroll;
+        }
+
+        private void ApplyLandscapeLegendLayout()
+        {
+            PieChart.Title.Margin = new Thickness(0);
+            PieChart.Legend.DockPosition = LegendPlacement.Left;
+            PieChart.Legend.OverflowMode = ChartLegendOverflowMode.Wrap;
         }
 
         #region Events
